When a workflow state's enter or leave hook changes the form state again, the nested switch runs inside the unfinished one. The workflow can then activate the final state twice, deactivate a state that was never activated, or end in a state the form has already moved past. A switch should finish before the next begins, with the workflow ending in the most recently requested state and its hooks correctly paired.

UpdateCurrentState switches states by calling hooks in sequence and reading the _workflowState field again before each one. That is only safe if no hook causes another switch. OnStateLeave, OnStateEnter and Activate all receive the update context, so a state can probably set the form state from inside them. The change notification then most likely calls UpdateCurrentState again on the same stack. Nothing in the method expects this, so the outer call carries on with a field that the inner call has already changed.

Take an active form going from Draft to Submitted, where the OnStateEnter of Submitted moves the form on to a third state. Today the inner call deactivates Submitted, which was never activated, then leaves it, and enters and activates the third state. Back in the outer call, _workflowState is now the third state, so it is activated a second time. If the leave hook of Draft requests the third state instead, the result is worse. The inner call deactivates and leaves Draft again and settles on the third state, and then the outer call assigns its own newState. The workflow ends in Submitted, and the third state is never deactivated or left.

I want one switch to run at a time. A nested request should only record where the workflow has to end up, and the running switch should pick that up in a loop until the current state equals the target. In the first example, Submitted is entered and activated, then deactivated and left, and the third state is entered and activated once. In the second, Draft is left once and the assignment takes the latest target, so Submitted is never entered. The log line is written before the leave hook, so in that case it still names Submitted.

Checking after each hook whether _workflowState still equals newState would be smaller. It would stop the double activation, but a nested call during OnStateLeave would still deactivate and leave Draft twice, so I prefer deferring. The flag has to be reset in a finally block, because otherwise a throwing hook would block every later switch. A target left over after an exception is harmless, since the next call overwrites it first. Two states that keep sending the form to each other would loop forever, where today they would recurse without end, so that remains an error in the state definitions.

One effect is noticeable: a hook that changes the form state and then reads the current state straight away no longer sees the new one, because the switch happens after the hook returns. I still have to check that no state relies on that. The new fields need the same synchronisation as _workflowState, which the update path probably already provides. Tests should record hook order for a redirect from OnStateEnter and from OnStateLeave, on active and inactive forms, and check that a switch still works after a hook has thrown.

@@ -44,6 +44,15 @@
     /// Decides whether a state switch also deactivates the old state and activates the new one.
     /// </summary>
     private bool _isActive;
+    /// <summary>
+    /// The most recently requested state. It differs from _workflowState only while a switch is due
+    /// or running, or after a hook has thrown.
+    /// </summary>
+    private IInternalWorkflowState _targetState;
+    /// <summary>
+    /// Set while state hooks run, so that a switch requested by a hook waits for the running one.
+    /// </summary>
+    private bool _isSwitchingState;
 
     public Workflow(ILogger<Workflow> logger, bool isShareWorkflow = false, bool isReviewWorkflow = false)
     {
@@ -184,17 +193,36 @@
 
     private void UpdateCurrentState(IInternalWorkflowState newState, IFormUpdateContext context)
     {
+        _targetState = newState;
+        // A hook of the running switch asked for this state, and the loop below picks it up.
+        if (_isSwitchingState)
+            return;
+
+        _isSwitchingState = true;
+        try
+        {
+            SwitchToTargetState(context);
+        }
+        finally
+        {
+            _isSwitchingState = false;
+        }
+    }
+
+    private void SwitchToTargetState(IFormUpdateContext context)
+    {
         // Resolving to the current instance again is a no-op, so leave and enter hooks do not
         // repeat.
-        if (!Equals(_workflowState, newState))
-        {
-            _logger.LogInformation("Updating workflow state from {old} to {new}", _workflowState, newState);
+        while (!Equals(_workflowState, _targetState))
+        {
+            _logger.LogInformation("Updating workflow state from {old} to {new}", _workflowState, _targetState);
             // Order for an active form moving from Draft to Submitted: Draft deactivates, Draft
             // leaves, the field switches, Submitted enters, then Submitted activates.
             if (_isActive)
                 (_workflowState as IInternalFormActiveAware)?.Deactivate(context);
             (_workflowState as IInternalWorkflowStateAware)?.OnStateLeave(context);
-            _workflowState = newState;
+            // Read again here, because the hooks above may have requested another state.
+            _workflowState = _targetState;
             (_workflowState as IInternalWorkflowStateAware)?.OnStateEnter(context);
             if (_isActive)
                 (_workflowState as IInternalFormActiveAware)?.Activate(context);
